Calls from the interop service into the page can wait forever. Every call hands its own cancellation token to the runtime, which switches off the runtime's default timeout, so when a caller gives no token nothing ends the wait. A module load that never answers is worse, because every later call queues behind it.

Calls should give up after one minute by default and report failure as they do today. The app must be able to choose another limit or none. Copying and sharing must still wait as long as the user needs. Disposal should not hang either.

The service promises that trouble on the JavaScript side never reaches a component: void calls just return, and value calls fall back to false or null. That promise covers errors, disconnects, cancellation and disposal. It does not cover silence. If the page never answers, there is no exception to swallow, and the awaiting component stays where it is.

The cause is the way the token is passed. The runtime has a default timeout for interop calls, but it applies only when the caller supplies no token. ModuleAsync passes cancellationToken to the import, and the copy and share wrappers pass it to their exports. When that token is the default one, it can never fire, yet its presence still overrides the runtime's own timeout. Callers do rely on the default: the search page focuses "#search-input" without a token, and the activation page turns keyboard avoidance on and off without one.

The import is the worst place for this to happen. It runs while the one-slot semaphore is held, and Release sits in the finally block, so an import that never settles never gives the slot back. Every later caller finds _module still null and waits on _gate. One stuck load therefore stops the whole service, including calls that have nothing to do with whichever component made the first one.

Take a focus call for "#search-input" at second 0 whose import gets no answer, and a second call without a token at second 20. Under the present lines the first holds the slot indefinitely and the second waits on _gate indefinitely. With a one-minute limit, the first gives up at second 60 and releases the slot. The second then starts its own import with 20 seconds left, and either succeeds or gives up at second 80. _module is still null after the first failure, so retrying needs nothing new.

The runtime offers invoke overloads that take a TimeSpan, but they take it instead of a token, and callers such as the referral card pass a token that must keep working. I need both, so I link the caller's token to a new source and call CancelAfter on it. Whichever comes first ends the wait. Either way the result is a cancellation exception, which IsInteropFailure already accepts, so the filter expression stays the same and only its comment needs to mention the limit.

I could start a limit inside each wrapper, but that repeats the same two steps in every method and is easy to forget in the next one. Everything already goes through ModuleAsync, so I let it return a small ModuleHandle in place of the raw reference. Its InvokeVoidAsync and InvokeAsync take an identifier, a token and arguments in the same order as before, so wrappers that call the module in that shape gain the limit without being touched. I make it a private record struct and not an implementation of IJSObjectReference, because nothing outside the service needs it and the full interface would bring members nobody calls.

Copying and sharing need different treatment. Sharing normally opens a system sheet, and a clipboard write can sit behind a permission prompt, so a long wait there usually means that a person is deciding. If ShareTextAsync gave up at 60 seconds and the user picked a target at second 70, the referral card would be told false for a share that worked. CopyAsync, CopyTextAsync and ShareTextAsync therefore use InvokeUntimedAsync, which passes the caller's token straight through. Loading the module on their behalf is still limited, since no user is involved in that step.

For the default I take one minute, which matches what Blazor Server uses for interop calls by default. It is generous enough that a healthy page should not notice it, even when a call carries a large Base64 payload. CallTimeLimit is a settable property and not a constructor parameter, so the service is still constructed from an IJSRuntime alone and any registration that relies on that keeps working.

The setter has to reject values the timer cannot use. CancelAfter throws ArgumentOutOfRangeException for most negative spans, and the filter deliberately lets that type through, so a bad setting would surface later inside some unrelated component. Zero is accepted by the timer but would cancel every call at once. I refuse zero, negative spans and anything above int.MaxValue milliseconds where the value is assigned, with Timeout.InfiniteTimeSpan as the one exception, meaning no limit. Setting 30 seconds works, while TimeSpan.Zero throws immediately.

The limit applies to each step and not to the sum. The first call may spend 50 seconds loading the module and another 50 in its export, and still succeed after 100. I prefer that to one shared budget, because a slow first load would otherwise eat the time of the call itself. Waiting for the semaphore and importing do share one limit, so a caller queued behind a stuck import cannot wait a full minute for the slot and then another for its own import.

Giving up ends only the wait on the .NET side. The JavaScript function may still finish later, so a false after the limit does not prove that nothing happened in the page. The cached image, for instance, records the result of ObserveVisibleAsync, and an observer could in principle be registered after that call has reported false. Cancelling through a token has the same property today, so this is no new kind of outcome, but the property's comment should say so.

DisposeAsync awaits the module's own disposal, which takes no token, and until that returns the semaphore is not disposed. I bound it with WaitAsync on the same limit and ignore TimeoutException alongside JSDisconnectedException. A page that does not answer is as good as gone at that point, and _module is then cleared and _gate disposed as usual. Other exceptions from disposal still propagate.

On the normal path little changes. When an answer arrives in time, the linked source is disposed as the method leaves, which also stops its timer, so no timers pile up behind frequent calls. A caller's token that is already cancelled cancels the linked source immediately, and the wrapper returns its fallback as before. The import still receives ModulePath as its only argument, so the test fixture's module setup keeps matching.

Tests should use a fake module whose calls never complete, with a limit of a few dozen milliseconds. They should pin that a value call returns false, that a void call returns, that an unanswered import frees the slot so that the next call can import successfully, and that the caller's token still ends a wait when the limit is infinite. A share that completes after the limit must still return true. The setter needs its refused values checked, and disposal against a silent module must finish.

@@ -3,9 +3,11 @@
  * one JavaScript module: focus and TV navigation, keyboard avoidance, visibility observation,
  * images and video blobs, clipboard, sharing, QR codes, scrolling and opening links. Each wrapper
  * method, once past any argument check, gets the module from ModuleAsync, which imports it on
- * first use and shares the reference. It then invokes one export by name. JS errors, disconnects,
- * cancellation and disposal are swallowed, so void calls just return and value calls fall back to
- * false or null. The records after the class carry player and channel data.
+ * first use and shares the reference. It then invokes one export by name. Loading the module and
+ * each call are limited by CallTimeLimit, except that copying and sharing wait for the user. JS
+ * errors, disconnects, cancellation, passed time limits and disposal are swallowed, so void calls
+ * just return and value calls fall back to false or null. The records after the class carry player
+ * and channel data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -29,8 +31,40 @@
     /// One-slot semaphore so that concurrent first calls import the module only once.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private TimeSpan _callTimeLimit = DefaultCallTimeLimit;
+
+    /// <summary>
+    /// Limit used until CallTimeLimit is set: one minute.
+    /// </summary>
+    public static readonly TimeSpan DefaultCallTimeLimit = TimeSpan.FromMinutes(1);
 
     public InteropService(IJSRuntime js) => _js = js;
+
+    /// <summary>
+    /// Longest wait for the page to answer, counted separately for loading the module and for the
+    /// call itself. Passing a token to the JS runtime switches off its own default timeout, so
+    /// without this limit a silent page would keep callers waiting forever. A call that passes the
+    /// limit counts as an interop failure; the JavaScript it started is not stopped and may still
+    /// finish. Timeout.InfiniteTimeSpan means no limit. Calls already running keep the old value.
+    /// </summary>
+    public TimeSpan CallTimeLimit
+    {
+        get => _callTimeLimit;
+        set
+        {
+            // Checked here because the timer would otherwise reject a bad value in the middle of
+            // some later call, with an exception that IsInteropFailure does not swallow.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _callTimeLimit = value;
+        }
+    }
 
     public async Task FocusTvContentAsync(bool avoidTextInput = false, CancellationToken cancellationToken = default)
     {
@@ -173,7 +207,8 @@
     /// </summary>
     public async Task<bool> CopyAsync(string text, CancellationToken cancellationToken = default)
     {
-        try { return await (await ModuleAsync(cancellationToken)).InvokeAsync<bool>("copyText", cancellationToken, text); }
+        // Untimed: the browser may be asking the user for clipboard permission.
+        try { return await (await ModuleAsync(cancellationToken)).InvokeUntimedAsync<bool>("copyText", cancellationToken, text); }
         catch (Exception exception) when (IsInteropFailure(exception)) { return false; }
     }
 
@@ -197,13 +232,15 @@
 
     public async Task<bool> CopyTextAsync(string text, CancellationToken cancellationToken = default)
     {
-        try { return await (await ModuleAsync(cancellationToken)).InvokeAsync<bool>("copyText", cancellationToken, text); }
+        // Untimed: the browser may be asking the user for clipboard permission.
+        try { return await (await ModuleAsync(cancellationToken)).InvokeUntimedAsync<bool>("copyText", cancellationToken, text); }
         catch (Exception exception) when (IsInteropFailure(exception)) { return false; }
     }
 
     public async Task<bool> ShareTextAsync(string title, string text, CancellationToken cancellationToken = default)
     {
-        try { return await (await ModuleAsync(cancellationToken)).InvokeAsync<bool>("shareText", cancellationToken, title, text); }
+        // Untimed: the share sheet stays open until the user picks a target or closes it.
+        try { return await (await ModuleAsync(cancellationToken)).InvokeUntimedAsync<bool>("shareText", cancellationToken, title, text); }
         catch (Exception exception) when (IsInteropFailure(exception)) { return false; }
     }
 
@@ -215,39 +252,81 @@
 
     /// <summary>
     /// On the fast path the module is read without the lock. On the slow path the ??= inside the
-    /// lock re-checks, so a second waiter reuses the first import. If the import throws, _module
-    /// stays null and the next call retries.
-    /// </summary>
-    private async ValueTask<IJSObjectReference> ModuleAsync(CancellationToken cancellationToken)
-    {
-        if (_module is not null) return _module;
+    /// lock re-checks, so a second waiter reuses the first import. If the import throws or passes
+    /// the time limit, _module stays null and the next call retries.
+    /// </summary>
+    private async ValueTask<ModuleHandle> ModuleAsync(CancellationToken cancellationToken)
+    {
+        var timeLimit = CallTimeLimit;
+        if (_module is not null) return new ModuleHandle(_module, timeLimit);
+        // One limit covers both the wait for the slot and the import, so an import that never
+        // answers gives the slot back instead of blocking every later call.
+        using var limit = StartLimit(cancellationToken, timeLimit);
         // Cancelling here throws before the try, so Release is not called for a slot that was
         // never taken.
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            _module ??= await _js.InvokeAsync<IJSObjectReference>("import", cancellationToken, ModulePath);
-            return _module;
+        await _gate.WaitAsync(limit.Token);
+        try
+        {
+            _module ??= await _js.InvokeAsync<IJSObjectReference>("import", limit.Token, ModulePath);
+            return new ModuleHandle(_module, timeLimit);
         }
         finally { _gate.Release(); }
     }
 
     /// <summary>
     /// Exception filter shared by the wrappers; anything not listed here, such as
-    /// ArgumentNullException, propagates to the caller.
+    /// ArgumentNullException, propagates to the caller. A passed time limit arrives here as a
+    /// cancellation, just like the caller's own token.
     /// </summary>
     private static bool IsInteropFailure(Exception exception) =>
         exception is JSException or JSDisconnectedException or TaskCanceledException or OperationCanceledException or ObjectDisposedException;
 
     /// <summary>
+    /// Source that is cancelled by the caller's token or by the time limit, whichever comes first.
+    /// The caller disposes it, which also stops the timer.
+    /// </summary>
+    private static CancellationTokenSource StartLimit(CancellationToken cancellationToken, TimeSpan timeLimit)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeLimit);
+        return limit;
+    }
+
+    /// <summary>
+    /// The imported module together with the limit for one call. The invoke methods take the same
+    /// arguments as those of IJSObjectReference, so wrappers get the limit without asking for it.
+    /// </summary>
+    private readonly record struct ModuleHandle(IJSObjectReference Module, TimeSpan TimeLimit)
+    {
+        public async ValueTask InvokeVoidAsync(string identifier, CancellationToken cancellationToken, params object?[] args)
+        {
+            using var limit = StartLimit(cancellationToken, TimeLimit);
+            await Module.InvokeVoidAsync(identifier, limit.Token, args);
+        }
+
+        public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, params object?[] args)
+        {
+            using var limit = StartLimit(cancellationToken, TimeLimit);
+            return await Module.InvokeAsync<TValue>(identifier, limit.Token, args);
+        }
+
+        /// <summary>
+        /// For functions that wait for the user: only the caller's token ends the wait.
+        /// </summary>
+        public ValueTask<TValue> InvokeUntimedAsync<TValue>(string identifier, CancellationToken cancellationToken, params object?[] args) =>
+            Module.InvokeAsync<TValue>(identifier, cancellationToken, args);
+    }
+
+    /// <summary>
     /// Disposes the imported module and then the semaphore.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (_module is null) return;
-        // A disconnected circuit means the JS side is already gone, so that failure is ignored.
-        try { await _module.DisposeAsync(); }
-        catch (JSDisconnectedException) { }
+        // A disconnected circuit means the JS side is already gone, and a page that stays silent
+        // past the limit is treated the same way, so both failures are ignored.
+        try { await _module.DisposeAsync().AsTask().WaitAsync(CallTimeLimit); }
+        catch (Exception exception) when (exception is JSDisconnectedException or TimeoutException) { }
         _module = null;
         // A later call that needs to import then throws ObjectDisposedException from WaitAsync,
         // which IsInteropFailure swallows.
